Setting up a custom match lobby is one-seat-at-a-time work. A bot arrives alone and without a team, a move onto a taken slot is refused so two people cannot trade places, and nothing evens out the sides. The lobby state should be able to exchange two seats, seat everyone still without a team, even out the teams, fill the open slots with ready bots, and clear all bots, each in one step. A person should also be able to take over a bot's seat and slot. Existing calls and the serialized lobby must stay as they are.

The lobby today offers operations on a single seat. The Add methods fill an Empty seat and put it in Placing, MovePlayer assigns a team and slot, and RemovePlayer resets the seat. Each is sound alone, but anything a host thinks of as one action, such as filling up with bots or trading two players, has to be composed outside this class out of several of them. That composition depends on the slot masks, which live here, so this class is the natural home for it.

Trading places is the clearest gap. The comment on MovePlayer says that Blue or Red succeeds only for an in-range slot whose bit is clear. With one player on Blue slot 0 and another on Red slot 2, moving the first to Red 2 leaves it unchanged, and moving the second to Blue 0 does the same. One way through is to send someone to no team first, which works because Team None always succeeds, but every caller would have to know that trick.

SwapPlayers therefore does exactly that inside the class. It notes both teams and slots, sends both seats to None, and then moves each to the other's old place. For the two players above, the first ends on Red 2, the second on Blue 0, and both bits are set again. If only one has a team, the other one's None is a valid target too, so the teamless player takes the slot and its former holder becomes teamless. Writing the four fields directly would be shorter, but it would need separate mask handling for the mixed case, and I prefer MovePlayer to stay the one place where a seat changes slot.

Some swaps make no sense and return false without touching anything: a seat with itself, a seat that is Empty, a Player object that has already been replaced in the list, and two seats that both lack a team. The stale object matters because the removal path puts a new Player in the seat, so a caller can easily hold an old reference. IsSeated checks membership in the list as well as the state.

For bots, AddBot passes through AddPlayerToFirstOpenSlot, and the header says the seat ends up in Placing with MovePlayer still to come. The game mode already does this by hand: it calls AddBot and then MovePlayer with a team and slot. FillTeamsWithBots repeats those steps for as long as a team has a free slot and a seat is available. It also marks each placed bot Ready, since a bot has no one to confirm its choice for it.

The order of filling is worth fixing precisely. Suppose four slots a side, with only Blue slot 0 taken. Under the present code, one AddBot call yields one bot and no team. With the fill, Blue has three free slots and Red four, so the first bot goes to Red 0. Now both have three free, the tie goes to Blue, and the next bot lands on Blue 1. They alternate from there until both sides are full, which takes seven bots if that many seats can be had.

Seats can run out before slots do. The bot search starts at seat 1, so an Empty seat 0 stays reserved for a party leader, and a person who holds a seat without a team leaves a slot uncovered. I keep both effects. The fill stops when AddBot returns null and reports how many bots it added, and people who have yet to choose a side are not crowded out of their own seats.

A lobby full of bots raises the opposite question: where does the next person go? The ordinary search returns null if no Empty seat is found. I considered letting AddPlayer evict a bot by itself, but the game mode already relies on that call for reserved players, and a silent change of its result is not something to slip in. AddPlayerInPlaceOfBot is a separate call that a caller can make after AddPlayer has failed. It takes the first bot that GetBot finds, empties that seat, adds the person at the same index and moves them to the bot's former team and slot.

That sequence leans on the removed object keeping its values: the list gets a fresh Player while the old reference still knows its team and slot. The bit is already cleared by then, so the move finds a free target. A bot without a team simply hands over a seat without a team. The person stays in Placing, as after any other add, because they have not confirmed anything yet.

PlaceUnassignedPlayers handles people who have joined but picked no side. It only considers seats in Placing, so someone still invited or connecting is left alone until they arrive. Each goes to the team with more free slots, at the first open slot. A teamless bot is placed too and becomes Ready, but a person's state is untouched, since being assigned a slot is not the same as agreeing to it.

BalanceTeams works from the difference in free slots and moves half of it, rounded down. With four on Blue and one on Red the difference is three, one player moves, and the result is three against two. With three against two nothing moves. I pick bots before people and higher slots before lower ones, and never the holder of slot 0, because EachTeamHasOneQueen asks for that slot and evening out the numbers should not strip a side of it. A side that is at least two ahead has at least two players, so someone off slot 0 is available.

I count free slots through IsTeamSlotOccupied instead of counting seats by team. The game mode calls MarkTeamSlotOccupied itself, so the masks are what decides whether a move succeeds, and a second measure could disagree with them. A team other than Blue and Red reports every slot as occupied there, so the count for None comes out as zero without a special case.

The seat class needs a small HasTeam test, and that is a trap. The class serializes by opting members out, so a public property would show up in the JSON beside the others. I mark it JsonIgnore, which keeps the sent lobby in its present shape. RemoveAllBots has a smaller trap of its own: removal assigns into the list, so it has to loop by index, as RemoveUser does, instead of enumerating.

Tests should pin down the swap in its team-to-team and team-to-none forms with the masks checked afterwards, the rejected swaps leaving dirty alone, the alternating fill order, seat 0 staying Empty, the four-to-one balance, and a person inheriting a bot's slot. One check should compare the serialized member names before and after. What still has to be checked is whether the game mode keeps its own record for each bot, since it probably needs to react to the bots these calls add or remove.

@@ -2,7 +2,10 @@
  * Keeps the lobby of a custom match: a fixed list of player seats, a short list of pickable
  * levels, and which team slots are taken. Create builds the seats and levels. The Add methods fill
  * an Empty seat and put it in Placing, MovePlayer then assigns a team and slot, and RemovePlayer
- * resets the seat. Slot occupancy lives in two bitmasks that MovePlayer and RemovePlayer update
+ * resets the seat. SwapPlayers, PlaceUnassignedPlayers, BalanceTeams, FillTeamsWithBots and
+ * RemoveAllBots arrange several seats in one call, and AddPlayerInPlaceOfBot hands a bot's seat to
+ * a person; all of them go through the single-seat methods, so the masks and dirty follow along.
+ * Slot occupancy lives in two bitmasks that MovePlayer and RemovePlayer update
  * together with each player's team and slotIndex, and GetFreeSlot reads them. Only players and
  * levels go into JSON; the dirty flag, masks and timeout are excluded.
  */
@@ -79,6 +82,17 @@
 			public bool IsReady			{ get { return state == State.Ready; } }
 			public bool IsPlayer		{ get { return type == Type.Player; } }
 			public bool IsBot			{ get { return type == Type.Bot; } }
+
+			/// <summary>
+			/// True for a seat in use that stands on Blue or Red. Kept out of JSON so that a
+			/// serialized seat has the same members as before.
+			/// </summary>
+			[JsonIgnore]
+			public bool HasTeam {
+				get {
+					return state != State.Empty && (team == Team.Color.Blue || team == Team.Color.Red);
+				}
+			}
 		}
         [JsonObject(MemberSerialization.OptOut)]
 		public class Level {
@@ -197,6 +211,29 @@
             return player;
         }
 
+		/// <summary>
+		/// Picks who leaves a team that is too large: bots before people, then the highest slot.
+		/// The holder of slot 0 is never picked, so the team keeps its queen. Returns null if
+		/// nobody else is on the team.
+		/// </summary>
+		private Player GetPlayerToMoveOver(Team.Color team) {
+			Player candidate = null;
+			foreach (Player player in players) {
+				if (!player.HasTeam || player.team != team || player.slotIndex == 0) continue;
+
+				bool better;
+				if (candidate == null) {
+					better = true;
+				} else if (player.IsBot != candidate.IsBot) {
+					better = player.IsBot;
+				} else {
+					better = player.slotIndex > candidate.slotIndex;
+				}
+				if (better) candidate = player;
+			}
+			return candidate;
+		}
+
 		public Player GetBot() {
 			Player bot = null;
 			foreach (Player player in players) {
@@ -225,6 +262,13 @@
 				player.state = state;
 				dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// False for an Empty seat and for an old reference whose seat has since been replaced.
+		/// </summary>
+		private bool IsSeated(Player player) {
+			return players.IndexOf(player) >= 0 && player.state != Player.State.Empty;
 		}
 
 		public void SetPlayerInternalId(Player player, GameLogic.Player.ID internalId) {
@@ -260,8 +304,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every bot seat and returns how many there were. Loops by index because
+		/// RemovePlayer assigns into the list.
+		/// </summary>
+		public int RemoveAllBots() {
+			int removed = 0;
+			for (int i = 0; i < players.Count; i++) {
+				Player p = players[i];
+				if (p.IsBot) {
+					RemovePlayer(p);
+					++removed;
+				}
+			}
+			return removed;
+		}
+
         public Player AddPlayer(string externalPlayerId, GameLogic.Player.ID internalPlayerId, bool partyLeader) {
 			return AddPlayerToFirstOpenSlot(Player.Type.Player, externalPlayerId, internalPlayerId, partyLeader);
+		}
+
+		/// <summary>
+		/// Gives the first bot's seat, team and slot to a person, who starts in Placing like any
+		/// other added player. Meant for when AddPlayer finds no Empty seat. Returns null if there
+		/// is no bot.
+		/// </summary>
+		public Player AddPlayerInPlaceOfBot(string externalPlayerId, GameLogic.Player.ID internalPlayerId, bool partyLeader) {
+			Player bot = GetBot();
+			if (bot == null) return null;
+
+			RemovePlayer(bot);
+
+			Player player = AddPlayerToSpecificSlot(Player.Type.Player, bot.playerIndex, externalPlayerId, internalPlayerId, partyLeader);
+			if (player != null) {
+				// The removed bot still carries its old team and slot, and that slot is free now.
+				MovePlayer(player, bot.team, bot.slotIndex);
+			}
+			return player;
 		}
 
 		public Player AddBot() {
@@ -270,6 +349,23 @@
 
 		public Player AddBot(int playerIndex) {
 			return AddPlayerToSpecificSlot(Player.Type.Bot, playerIndex, "", new GameLogic.Player.ID(-1, -1), false);
+		}
+
+		/// <summary>
+		/// Adds Ready bots, each to the team with more free slots, until both teams are full or
+		/// AddBot finds no seat. Seat 0 is left to a party leader, and players without a team keep
+		/// their seats. Returns the number of bots added.
+		/// </summary>
+		public int FillTeamsWithBots() {
+			int added = 0;
+			while (GetEmptierTeam() != Team.Color.None) {
+				Player bot = AddBot();
+				if (bot == null) break;
+
+				PlaceOnEmptierTeam(bot);
+				++added;
+			}
+			return added;
 		}
 
 		private Player AddPlayerToFirstOpenSlot(Player.Type type, string externalPlayerId, GameLogic.Player.ID internalPlayerId, bool partyLeader) {
@@ -312,6 +408,31 @@
 		}
 
 		/// <summary>
+		/// Exchanges team and slot of two seats; their states stay as they are. If one of them has
+		/// no team, it takes the other's slot and the other ends up without a team. Returns false
+		/// and changes nothing for the same seat twice, for a seat that is Empty or no longer in
+		/// the lobby, and for two seats without a team.
+		/// </summary>
+		public bool SwapPlayers(Player first, Player second) {
+			if (first == second) return false;
+			if (!IsSeated(first) || !IsSeated(second)) return false;
+			if (!first.HasTeam && !second.HasTeam) return false;
+
+			Team.Color firstTeam = first.team;
+			int firstSlot = first.slotIndex;
+			Team.Color secondTeam = second.team;
+			int secondSlot = second.slotIndex;
+
+			// Both step off their slots first, so that neither move meets an occupied target.
+			MovePlayer(first, Team.Color.None, first.playerIndex);
+			MovePlayer(second, Team.Color.None, second.playerIndex);
+
+			MovePlayer(first, secondTeam, secondSlot);
+			MovePlayer(second, firstTeam, firstSlot);
+			return true;
+		}
+
+		/// <summary>
 		/// Team None always succeeds and sets slotIndex to playerIndex. Blue or Red succeeds only
 		/// for an in-range slot whose bit is clear. Any other team, an out-of-range slot, or the
 		/// player's own current slot leaves the player unchanged.
@@ -354,6 +475,60 @@
 			Up = -1,
 			Down = -2,
 			FirstOpen = -3
+		}
+
+		/// <summary>
+		/// Puts every Placing seat without a team on the team with more free slots. Seats still
+		/// waiting for an invite or a connection are skipped. People stay in Placing, bots become
+		/// Ready. Returns the number of seats placed.
+		/// </summary>
+		public int PlaceUnassignedPlayers() {
+			int placed = 0;
+			foreach (Player player in players) {
+				if (player.state != Player.State.Placing || player.HasTeam) continue;
+				if (!PlaceOnEmptierTeam(player)) break;
+				++placed;
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Moves players from the larger team to the smaller one until the sizes differ by one at
+		/// most. Example: four against one becomes three against two. Returns the number of
+		/// players moved.
+		/// </summary>
+		public int BalanceTeams() {
+			// The team with fewer free slots is the larger one.
+			int surplus = CountFreeSlots(Team.Color.Red) - CountFreeSlots(Team.Color.Blue);
+			Team.Color larger = surplus > 0 ? Team.Color.Blue : Team.Color.Red;
+			Team.Color smaller = surplus > 0 ? Team.Color.Red : Team.Color.Blue;
+			if (surplus < 0) surplus = -surplus;
+
+			int moved = 0;
+			for (int i = 0; i < surplus / 2; i++) {
+				Player player = GetPlayerToMoveOver(larger);
+				if (player == null || !MoveToFirstOpenSlot(player, smaller)) break;
+				++moved;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// A placed bot becomes Ready at once, because nobody confirms its slot for it. Returns
+		/// false if both teams are full.
+		/// </summary>
+		private bool PlaceOnEmptierTeam(Player player) {
+			Team.Color team = GetEmptierTeam();
+			if (team == Team.Color.None) return false;
+			if (!MoveToFirstOpenSlot(player, team)) return false;
+
+			if (player.IsBot) SetPlayerState(player, Player.State.Ready);
+			return true;
+		}
+
+		private bool MoveToFirstOpenSlot(Player player, Team.Color team) {
+			int slotIndex = GetFreeSlot(team, SlotMovement.FirstOpen, 0);
+			return slotIndex >= 0 && MovePlayer(player, team, slotIndex);
 		}
 
 		/// <summary>
@@ -461,6 +636,27 @@
 		}
 
 		/// <summary>
+		/// Counts the clear bits of a team's mask; 0 for a team other than Blue and Red.
+		/// </summary>
+		private int CountFreeSlots(Team.Color team) {
+			int free = 0;
+			for (int i = 0; i < Game.teamSlotCount; i++) {
+				if (!IsTeamSlotOccupied(team, i)) ++free;
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// The team with more free slots, Blue on a tie, or None if both are full.
+		/// </summary>
+		private Team.Color GetEmptierTeam() {
+			int blueFree = CountFreeSlots(Team.Color.Blue);
+			int redFree = CountFreeSlots(Team.Color.Red);
+			if (blueFree == 0 && redFree == 0) return Team.Color.None;
+			return blueFree >= redFree ? Team.Color.Blue : Team.Color.Red;
+		}
+
+		/// <summary>
 		/// An out-of-range slot or a team other than Blue and Red reports occupied, which is why
 		/// MovePlayer refuses such targets.
 		/// </summary>
